The image preview only knows how to go back to four pages: TimeTable, Scores, AssignmentDescription and NotificationDescription. If it is opened with any other page name, or an empty one, the on-screen back button does nothing and the hardware back button is swallowed, so the user is stuck on the picture. Other pages should be able to open the preview too. When the name is not one of those four, both back buttons should close the preview and return to the page it was opened from. For the four known pages, going back must work exactly as it does today.

The preview goes back by looking at formName and pushing a freshly built page for it. There are two copies of that routing, one in the tap handler of the on-screen button and one in OnBackButtonPressed. Each is a run of four separate if statements, for TimeTable, Scores, AssignmentDescription and NotificationDescription, and neither has a branch for anything else. The comment in the tap handler says as much: an unknown formName does nothing.

For the hardware button the gap is worse than a dead control. OnBackButtonPressed returns true whatever happened, which tells the platform that the press has been handled. With an unknown name nothing is pushed, and the platform is also told not to close the page by itself. Both ways out are shut at once, and the user can only leave the application. That makes the preview unusable for any page outside the four, although showing a picture full screen has nothing to do with which page asked for it.

Take formName equal to "Scores". Today the second comparison matches and a new Scores page is pushed with mobileNo, school_id, studentId and schoolLogo. Now take "Gallery", a name a new caller might reasonably pass. All four comparisons are false, the tap handler ends without navigating, and the hardware press returns true with the same picture still showing. An empty string behaves the same way, and so does "scores" in lower case, because string equality in C# is case sensitive.

The obvious remedy within the present pattern is a fifth if for each new caller, in both places. I don't want that. Every new page would need its constructor arguments carried through the preview, and the two copies would have to be kept in step by hand. A page that merely wants to show a picture and come back needs no rebuilding: it is still there underneath, so closing the preview is enough.

The opposite remedy is to close the preview for every name and drop the rebuilding altogether. That would be tidier, but it changes what the four known pages get. It is also risky, for a reason this class itself demonstrates: its OnDisappearing sets Content to null, so a page written like this one is blank when it is uncovered again. The four pages probably follow the same habit, which would explain why they are rebuilt rather than uncovered. I leave their path alone.

So the rule becomes: if formName names a page that can be rebuilt, push it as now, and otherwise close the preview. I split this into CreateReturnPage, which returns the new page or null, and GoBack, which decides between pushing and closing. The tap handler and OnBackButtonPressed both call GoBack. Having one routine matters here beyond saving lines, because a fallback added to only one of two copies would leave one of the buttons dead.

Closing needs some care about how the preview was opened. NotificationDescription opens it with PushModalAsync, so the modal stack is the usual case, and GoBack checks whether ModalStack contains this page before calling PopModalAsync. Asking for this page in particular, rather than for a non-empty stack, means that the call is made only while the preview itself is up as a modal page. It also makes it unlikely that a hurried second tap closes the page beneath, since the preview should already have left the stack by then.

A caller could also open it inside a NavigationPage with PushAsync. In that case the modal stack doesn't hold the preview, and GoBack calls PopAsync as long as the navigation stack has more than one page. If neither condition holds, the preview is the root and there is nowhere to return to, so nothing happens. That leaves one corner unserved: a preview wrapped in its own NavigationPage and shown modally is the only page on its navigation stack. I accept that, as no known caller does it.

OnBackButtonPressed keeps returning true. Returning false after GoBack has already closed the preview would invite the platform to act on the same press a second time. Returning false only for unknown names, and letting the platform close the page, would work for the hardware button alone and do nothing for the on-screen one. It would also give the two buttons separate rules again, which is the arrangement I'm trying to get away from.

For the known names the results have to be identical, so I keep each constructor call with its arguments in the same order. They differ from page to page: AssignmentDescription starts with type and assignmentId, while NotificationDescription takes assignmentId and schoolLogo first and type third. The names are distinct, so returning at the first match gives the same single page as checking all four. NotificationDescription passes its own name when it opens the preview, so its users still get a new NotificationDescription pushed.

With the new lines, "Scores" still makes CreateReturnPage return a Scores page, which GoBack pushes. "Gallery", the empty string and "scores" all make it return null, and a modally opened preview is then popped, which uncovers the caller. A null name also ends in the fallback, since comparing null with a literal is simply false. The constructor signature stays as it is, so a caller with nothing to rebuild passes an empty name and neutral values for the rest.

The fallback puts one duty on new callers. The page beneath must still have its content when it is uncovered, so a page that clears itself on disappearing, as this one does, either has to restore itself or be given a branch in CreateReturnPage. I put that choice in a comment on the constructor, where somebody adding a caller will look. The comment at the top of the class and the summary on OnBackButtonPressed both describe the old routing, so they need to change as well.

Tests should pin both halves. For each of the four names, both buttons should bring up a new page of the matching type, with the stored values in the right places. For an unknown name and an empty one, a preview opened modally should leave the modal stack on either button and show the same caller instance as before. The PushAsync case deserves one check of its own, and so does the hardware press still reporting true when the preview is the root page.

@@ -2,7 +2,8 @@
  * Shows one image full screen in a zoomable view, on a background picked by the caller's role. The
  * other constructor arguments are kept only to rebuild the page named by formName. The on-screen
  * back button and the hardware back button both push a new instance of that page with those stored
- * values.
+ * values. When formName is not one of the pages known here, both close the preview instead, which
+ * uncovers the page that opened it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         private string mobileNo = string.Empty;
         private string formName = string.Empty;
         private string email = string.Empty;
+
+        /// <summary>
+        /// A page that has to be rebuilt on the way back passes its own name in _formName and needs a
+        /// branch in CreateReturnPage. Any other page can pass an empty name: going back then closes
+        /// the preview, so that page must still have its content when it is uncovered.
+        /// </summary>
         public ImagePreview(string _formName, string _type, Image img, string url, string _assignmentId, string _schoolLogo, string _mobileNo, int _school_id, int _studentId,string _email)
         {
             email = _email;
@@ -70,27 +77,7 @@
             var tgr_back = new TapGestureRecognizer();
             tgr_back.Tapped += (s, e) =>
             {
-                // Back pushes a fresh modal page instead of popping this one. The four names are
-                // distinct, so at most one push runs, and an unknown formName does nothing. The
-                // four constructors take the stored values in different orders.
-                if (formName == "TimeTable")
-                {
-                    Navigation.PushModalAsync(new TimeTable(mobileNo, school_id, studentId,schoolLogo));
-                }
-                if (formName == "Scores")
-                {
-                    Navigation.PushModalAsync(new Scores(mobileNo, school_id, studentId,schoolLogo));
-                }
-                if (formName == "AssignmentDescription")
-                {
-                    Navigation.PushModalAsync(new AssignmentDescription(type, assignmentId, schoolLogo, mobileNo, school_id,studentId));
-                }
-
-                if (formName == "NotificationDescription")
-                {
-                    Navigation.PushModalAsync(new NotificationDescription(assignmentId, schoolLogo, type, school_id,studentId, email, mobileNo));
-                }
-
+                GoBack();
             };
 
             AbsoluteLayout layout = new AbsoluteLayout();
@@ -108,27 +95,12 @@
             this.Content = layout;
         }
         /// <summary>
-        /// Repeats the tap handler's routing and returns true, so the platform never pops this page
-        /// itself, even when formName matches none of the names.
+        /// Goes back the same way as the on-screen button. Always returns true, so the platform does
+        /// not act on a press that GoBack has already dealt with.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (formName == "TimeTable")
-            {
-                Navigation.PushModalAsync(new TimeTable(mobileNo, school_id, studentId,schoolLogo));
-            }
-            if (formName == "Scores")
-            {
-                Navigation.PushModalAsync(new Scores(mobileNo, school_id, studentId,schoolLogo));
-            }
-            if (formName == "AssignmentDescription")
-            {
-                Navigation.PushModalAsync(new AssignmentDescription(type, assignmentId, schoolLogo, mobileNo, school_id,studentId));
-            }
-            if (formName == "NotificationDescription")
-            {
-                Navigation.PushModalAsync(new NotificationDescription(assignmentId, schoolLogo, type, school_id, studentId, email, mobileNo));
-            }
+            GoBack();
             
             return true;
         }
@@ -141,5 +113,52 @@
 
             base.OnDisappearing();
          }
+
+        /// <summary>
+        /// Leaves the preview: pushes a fresh page when formName names one that can be rebuilt, and
+        /// otherwise closes the preview in the way it was opened.
+        /// </summary>
+        private void GoBack()
+        {
+            Page returnPage = CreateReturnPage();
+            if (returnPage != null)
+            {
+                Navigation.PushModalAsync(returnPage);
+            }
+            else if (Navigation.ModalStack.Contains(this))
+            {
+                Navigation.PopModalAsync();
+            }
+            else if (Navigation.NavigationStack.Count > 1)
+            {
+                Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page named by formName from the stored values, or returns null when the name is
+        /// not known. The four constructors take the values in different orders.
+        /// </summary>
+        private Page CreateReturnPage()
+        {
+            if (formName == "TimeTable")
+            {
+                return new TimeTable(mobileNo, school_id, studentId, schoolLogo);
+            }
+            if (formName == "Scores")
+            {
+                return new Scores(mobileNo, school_id, studentId, schoolLogo);
+            }
+            if (formName == "AssignmentDescription")
+            {
+                return new AssignmentDescription(type, assignmentId, schoolLogo, mobileNo, school_id, studentId);
+            }
+            if (formName == "NotificationDescription")
+            {
+                return new NotificationDescription(assignmentId, schoolLogo, type, school_id, studentId, email, mobileNo);
+            }
+
+            return null;
+        }
     }
 }
